The waybill number import tests check error marks by grid position and never look at which waybill number sits in the marked row. A mark on the wrong number, or on an extra row, passes unnoticed. The check on the first saved range only counts three rows, so one number stored twice and another missing passes too. After the overlapping save, the unit and type of the stored numbers are not checked at all. Make these tests fail whenever the wrong numbers are marked or handed out, keep every present check, and let a failure show which numbers are involved.

These tests are meant to show that each waybill number is handed out exactly once and that the right row is marked when something is wrong. Several checks stop short of the number itself. They look at a row position or a total and leave it to a comment to say which number that stands for. The comments state the intended result correctly, but the assertions beneath them accept results the comments rule out.

The clearest case is the overlapping range from 6000003 to 6000004. The comment says row 0 must be 6000003, yet the assertion reads only the WORKCODE error of row 0. Suppose the window puts 6000004 first and marks that row as already handed out, while the database still ends with one row for each number. The present lines read the expected text at position 0, find one row for 6000003 and one for 6000004, and pass. The user would see the warning against the number that was just written, which is exactly the confusion the test should catch.

The same check is also blind to a mark that spreads. If both rows carry the text after the save, row 0 still has it and nothing looks at row 1. The comment says the save writes the number not yet handed out and marks the repeat, so a mark on 6000004 is wrong, and the test should say so.

The first save has a matching gap in the database. The query counts rows between 6000001 and 6000003 with unit 2 and TO_TYPE '0' and expects 3, and the comment reads three rows as one for each number. That does not follow. Rows for 6000001, 6000001 and 6000002 also make three, although one number is stored twice and 6000003 is missing. For a test about handing a number out once, that is the wrong thing to let through. With a check per number, only 6000002 qualifies in that example, and the comparison against the three expected numbers fails.

I want two small helpers beside CreateRange, because the same two questions come up in several places. AssertHandedOutOnce takes the expected numbers and keeps those that have exactly one row in MisWaybillcode in total and exactly one row with unit 2 and TO_TYPE '0'. It then compares that list with the expected one. Asking both questions matters: the narrower query alone would miss a second row for the same number under another unit, and the wider one alone would miss a single row that went to the wrong unit.

AssertMarked collects the WORKCODE of every grid row whose given column carries the given text, in grid order, and compares the list with the expected numbers. After that it checks that the rows at the top of the grid, as many as there are expected numbers, carry the text. Together the two steps keep the position requirement the tests have today and add the identity of the rows. In the swapped example the collected list holds 6000004 where 6000003 is expected, so the test fails. When both rows are marked, the list has two entries against one and fails as well.

A simpler route is one more assertion next to each GetDataRow(0) call, reading WORKCODE from the same row. That closes the swapped case but not the extra mark, and it repeats for every row. Looking a row up by its number and reading its error closes the swapped case too, but it gives up the position check and still says nothing about other rows. Comparing the whole list of marked numbers covers all of this, and the failure message from xunit then shows the expected and actual numbers instead of a bare count.

I keep the range query with its count of 3. It catches something the check per number cannot: a stray value that sorts inside the range as a string but is none of the three numbers. Its comment needs rewording, since it claims the count proves which numbers are there. After the overlapping save, the two single counts move into the helper, which makes the same total counts and adds unit 2 and TO_TYPE '0'. CreateRange picks unit 2 for both ranges, so 6000004 should be stored the way the first three are; the TO_TYPE is probably the same because the same dialog creates it.

The imported sheets need the same treatment. The row for 6000005 is checked only at position 0 for the unit error, and in the second test rows 0 and 1 are read without confirming that they are 6000011 and 6000012. If some earlier row stayed in the grid and took the mark, position 0 would still look right. Passing the numbers in sheet order settles which row is which. In the first test the grid may still hold rows from the earlier save, but that does no harm: the helper matches the text in ALLOCATIONUNIT only, so an old WORKCODE mark is not counted.

Some details deserve care. GetDataRow already returns rows that answer GetColumnError for WORKCODE, so that column exists and can be read by the same name. Converting the value with ToString avoids depending on whether the import keeps it as text or as a number. A grid with fewer rows than expected fails on the list comparison, before the position loop can reach past the end. An unmarked row gives an empty error text, which never equals the messages used here.

Nothing about how the window is driven has to change: the dialogs, the clicks and the message texts stay as they are. What the tests should pin down afterwards is that 6000001 to 6000004 each have one row for unit 2, that only 6000003 carries the repeat mark, and that the unit mark sits on 6000005 in one test and on 6000011 and 6000012 in the other. The opening comment should also mention that marks and ranges are checked by number, since that is what a reader needs to know before adding another case.

@@ -4,7 +4,8 @@
  * handler registered before the button that opens it is clicked. Rows also come from a spreadsheet
  * written to a temporary file and picked through the file dialog. The tests check that an
  * overlapping range does not hand out a number twice, and that an imported unit name that is not
- * found marks its row.
+ * found marks its row. Marks are checked by the waybill numbers of the rows that carry them, and
+ * saved ranges number by number, so a mark or a record on the wrong number fails the test.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -40,6 +41,40 @@
             ((Button)form.Controls.Find("btnCreate", true).Single()).PerformClick();
         }
 
+        /// <summary>
+        /// Checks that each number has one row in MisWaybillcode, and that this row belongs to unit 2
+        /// with TO_TYPE '0'. The numbers are compared as a list, so a failure shows which one is wrong.
+        /// </summary>
+        private static void AssertHandedOutOnce(params string[] codes)
+        {
+            string[] once = codes.Where(code =>
+            {
+                string sql = "SELECT * FROM MisWaybillcode WHERE WORKCODE = '" + code + "'";
+                // The first count finds a second row of any unit, the second a row of the wrong unit.
+                return Server.Database.Query(sql).Rows.Count == 1
+                    && Server.Database.Query(sql + " AND ALLOCATIONUNIT = 2 AND TO_TYPE = '0'").Rows.Count == 1;
+            }).ToArray();
+            Assert.Equal(codes, once);
+        }
+
+        /// <summary>
+        /// Checks that the rows of these numbers, and no others, carry the text as the error of the
+        /// column, and that they are the first rows of the grid in the given order.
+        /// </summary>
+        private static void AssertMarked(GridView grid, string column, string text, params string[] codes)
+        {
+            string[] marked = Enumerable.Range(0, grid.DataRowCount)
+                .Select(i => grid.GetDataRow(i))
+                .Where(row => row.GetColumnError(column) == text)
+                .Select(row => row["WORKCODE"].ToString())
+                .ToArray();
+            Assert.Equal(codes, marked);
+            for (int i = 0; i < codes.Length; i++)
+            {
+                Assert.Equal(text, grid.GetDataRow(i).GetColumnError(column));
+            }
+        }
+
         [Fact]
         public void ARangeIsHandedOutOnceAndRefusedTheSecondTime()
         {
@@ -52,21 +87,24 @@
                 CreateRange(form, "6000001", "6000003");
                 AbnormalTypeTests.Answer(DialogResult.OK);
                 save.PerformClick();
+                // Each number is checked by itself, because a count of three would also accept one
+                // number stored twice and another missing.
+                AssertHandedOutOnce("6000001", "6000002", "6000003");
+                // The count over the range then shows that nothing else was stored inside it.
                 // BETWEEN compares the numbers as strings, which orders them correctly here
-                // because all have seven digits. Three rows means 6000001, 6000002 and 6000003,
-                // each with unit 2 and TO_TYPE '0'.
+                // because all have seven digits.
                 Assert.Equal(3, Server.Database.Query("SELECT * FROM MisWaybillcode WHERE WORKCODE BETWEEN '6000001' AND '6000003' AND ALLOCATIONUNIT = 2 AND TO_TYPE = '0'").Rows.Count);
 
                 // 6000003–6000004 overlaps the range saved above on 6000003 alone.
                 CreateRange(form, "6000003", "6000004");
                 save.PerformClick();
                 GridView grid = (GridView)((GridControl)form.Controls.Find("gcInfo", true).Single()).MainView;
-                // Row 0 must be 6000003, the only number already handed out. That number keeps its
-                // one row while 6000004 gets one, so the save writes the number not yet handed out
-                // and marks the repeat.
-                Assert.Equal("运单号已发放,不能重复发放", grid.GetDataRow(0).GetColumnError("WORKCODE"));
-                Assert.Equal(1, Server.Database.Query("SELECT * FROM MisWaybillcode WHERE WORKCODE = '6000003'").Rows.Count);
-                Assert.Equal(1, Server.Database.Query("SELECT * FROM MisWaybillcode WHERE WORKCODE = '6000004'").Rows.Count);
+                // Row 0 must be 6000003, the only number already handed out, and no other row may
+                // carry the mark.
+                AssertMarked(grid, "WORKCODE", "运单号已发放,不能重复发放", "6000003");
+                // 6000003 keeps its one row while 6000004 gets one, so the save writes the number
+                // not yet handed out and leaves the repeat alone.
+                AssertHandedOutOnce("6000003", "6000004");
 
                 // An imported row of a unit not found is marked and stops the save.
                 string file = NetWorkCostImportTests.Sheet(new[] { "运单号", "所属单位", "公共号段", "电子面单" }, new[] { "6000005", "无此站点", "否", "否" });
@@ -74,7 +112,7 @@
                 // The import click shows no message; the failure shows up as the row mark and the
                 // refused save.
                 Assert.Empty(PartForms.Click(form, "btnImport"));
-                Assert.Equal("单位不存在", grid.GetDataRow(0).GetColumnError("ALLOCATIONUNIT"));
+                AssertMarked(grid, "ALLOCATIONUNIT", "单位不存在", "6000005");
                 Assert.Equal(new[] { "表格中存在错误信息，请删除后在保存！" }, PartForms.Click(form, "btnSave"));
                 // Nothing is written for 6000005, and the temporary sheet is deleted afterwards.
                 Assert.Equal(0, Server.Database.Query("SELECT * FROM MisWaybillcode WHERE WORKCODE = '6000005'").Rows.Count);
@@ -98,8 +136,8 @@
                 ClientPubLoginLogTests.WhenSaveDialogOpens(file, "Open");
                 Assert.Empty(PartForms.Click(form, "btnImport"));
                 GridView grid = (GridView)((GridControl)form.Controls.Find("gcInfo", true).Single()).MainView;
-                Assert.Equal("单位不存在", grid.GetDataRow(0).GetColumnError("ALLOCATIONUNIT"));
-                Assert.Equal("单位不存在", grid.GetDataRow(1).GetColumnError("ALLOCATIONUNIT"));
+                // The rows stand in the order of the sheet, the blank unit first.
+                AssertMarked(grid, "ALLOCATIONUNIT", "单位不存在", "6000011", "6000012");
                 System.IO.File.Delete(file);
                 form.Close();
             }
